A TesException only carries its finished Message, which is already translated and formatted. Code that catches it cannot tell which error it is without matching text that changes with the language. It also cannot reach the raw value that was reported, such as a bsa signature or file name. There is a second problem. If a translated text does not fit the arguments given, string.Format throws a FormatException inside the constructor, and that replaces the real file error. Exceptions should keep a language-independent key and the raw arguments, and a bad translation should never hide the original failure.

Every constructor of TesException, apart from the serialization one, uses one of the TesExpMsg constants. It resolves the constant through Trns.Get with false and hands the result to Exception. The two formatting constructors then run string.Format over the translated text with objs. After construction, the only thing a catcher has is Message. That string is localized, it may have the formatted value spliced in, and it may have the inner exception's message and type name appended. A catch block that logs or reacts to a specific failure has to parse human text that changes with the user's language.

The constants already contain a stable identifier. Each one starts with $ and carries a key such as AlbeTix.TesException.BsaBadHeader before the first comma. That key does not depend on translation, so it is the natural thing to keep. I will extract it when the exception is built and expose it as a read-only property. For text that does not start with $ or has no comma, it will be null rather than a guess. The formatting constructors will also keep objs exactly as given. Then the raw signature passed with BsaBadHeader, or the path passed with BsaFileNotFoundInBsa, can be logged as a value instead of being fished out of "0x000000FF" or out of quotes.

The second weakness is more serious for diagnostics. string.Format(Trns.Get(format, false), objs) runs inside the base constructor call. If a translation uses a placeholder index the call does not supply, for example {1} where only one argument exists, string.Format throws FormatException. The same happens with a format specifier the argument type rejects. That exception escapes from the new TesException expression itself. The caller then sees a FormatException about placeholder indexes, and the actual cause, such as a bad bsa header, is lost. The fault is in a translation file, but the cost falls on whoever is trying to understand a broken archive.

Take BsaBadHeader with a signature of 255. It is probably an integer, since it is formatted with X8. Under the English text, both the present code and the new code produce "Invalid bsa format. (unexpected header 0x000000FF)", so nothing changes for a well-formed text. Now take a translation that ends in 0x{1:X8}. Today the constructor throws FormatException and no TesException exists at all. With the new code, the translated text is kept unformatted and the arguments are appended in brackets, giving "... 0x{1:X8}) [255]". The message is still a TesException, it still says what went wrong, and it still carries the value.

I considered validating placeholders against the argument count before formatting. That would mean reimplementing the composite format parser, and it would still miss specifier errors that only string.Format detects. Catching FormatException around the single call is simpler and covers every case the framework itself rejects. I also considered falling back to the English text after the comma. But that means parsing the constant the way Trns.Get does, and the two could drift apart. Appending the raw arguments to whatever Trns.Get returned is enough to keep everything visible. I deliberately do not catch ArgumentNullException from a null objs array. That behaves today as it always has, and no known caller passes one.

Both formatting constructors share the change through one private helper that calls Trns.Get and then formats with the fallback. The constructor that also takes an inner exception keeps appending " " plus the inner Message and "(" type name ")" after the formatted part, as before. Its doc comment needs a note that the same fallback applies. The plain-message constructors never run string.Format, so they only gain the key. The default constructor records the key of General.

The serialization constructor is the one place where I do not add data. Writing the key and arguments into SerializationInfo would change what a serialized exception contains. Arbitrary objects in FormatArgs might also not be serializable. So after deserialization both properties stay null, and its doc comment will say so. Message still survives, because the base class serializes it.

Callers keep compiling and behaving the same. The call with filePath still binds to the params overload because a string is not an Exception. The one with m_version, the calls with e, and the parameterless-argument calls all resolve exactly as they do now. The catch (TesException) in the fuz utility still catches the same type. The new members are additive, and the fields are readonly because the exception should not change after it is thrown.

Edge cases for the key extraction: an empty string or a text without a leading $ gives null. "$abc" without a comma gives null. "$,x" gives an empty key, which is acceptable because it reflects the constant literally. I read the first character directly instead of calling StartsWith, to avoid culture-sensitive comparison. The argument description writes null for null elements, so a missing path shows as "[null]" rather than causing a second exception. It needs a StringBuilder, so System.Text joins the usings.

A test should pin several things. MessageKey equals "AlbeTix.TesException.BsaBadHeader" for that constant, whichever constructor is used. FormatArgs is the same array instance that was passed. The English BsaUnsupportedVersion message with 0x68 still ends in "0x68)". A format text carrying {1} with a single argument yields a TesException whose Message ends in " [the argument]" instead of throwing. Finally, a round trip through serialization preserves Message and leaves both new properties null.

@@ -7,6 +7,7 @@
 #region using
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using AlbeTix.Misc;
 #endregion
@@ -69,16 +70,37 @@
 
 	/// <summary>
 	/// Every constructor but the serialization one passes its text through Trns.Get with false
-	/// before handing it to Exception.
+	/// before handing it to Exception, and records the untranslated key in MessageKey so that
+	/// callers can identify the error without matching localized text.
 	/// </summary>
 	public class TesException : Exception
 	{
+		private readonly string m_messageKey;
+		private readonly object[] m_formatArgs;
+
+		/// <summary>
+		/// The key between the leading $ and the first comma of the message constant, e.g.
+		/// "AlbeTix.TesException.BsaBadHeader". Null when the text is not in that form.
+		/// </summary>
+		public string MessageKey
+		{
+			get { return m_messageKey; }
+		}
+		/// <summary>
+		/// The values passed to the formatting constructors, as given. Null for the others.
+		/// </summary>
+		public object[] FormatArgs
+		{
+			get { return m_formatArgs; }
+		}
+
 		/// <summary>
 		/// Uses the General text when no specific message is given.
 		/// </summary>
 		public TesException()
 			: base(Trns.Get(TesExpMsg.General, false))
 		{
+			m_messageKey = ExtractKey(TesExpMsg.General);
 		}
 		/// <summary>
 		/// The text is not run through string.Format here, so braces in a constant are not filled.
@@ -86,13 +108,18 @@
 		public TesException(string message)
 			: base(Trns.Get(message, false))
 		{
+			m_messageKey = ExtractKey(message);
 		}
 		/// <summary>
 		/// e.g. BsaUnsupportedVersion with 0x68 formats its placeholder as "0x68".
+		/// If the translated text does not fit objs, it is kept unformatted with the arguments
+		/// appended in brackets instead of throwing FormatException.
 		/// </summary>
 		public TesException(string format, params object[] objs)
-			: base(string.Format(Trns.Get(format, false), objs))
+			: base(FormatMessage(format, objs))
 		{
+			m_messageKey = ExtractKey(format);
+			m_formatArgs = objs;
 		}
 		/// <summary>
 		/// Appends a space, the inner exception's Message and its type name in parentheses, so a
@@ -102,21 +129,61 @@
 		public TesException(string message, Exception innerException)
 			: base(Trns.Get(message, false) + " " + innerException.Message + "(" + innerException.GetType().Name + ")", innerException)
 		{
+			m_messageKey = ExtractKey(message);
 		}
 		/// <summary>
-		/// Formats first, then appends the inner exception's details the same way as the
-		/// constructor above.
+		/// Formats first, with the same fallback as the formatting constructor, then appends the
+		/// inner exception's details the same way as the constructor above.
 		/// </summary>
 		public TesException(string format, Exception innerException, params object[] objs)
-			: base(string.Format(Trns.Get(format, false), objs) + " " + innerException.Message + "(" + innerException.GetType().Name + ")", innerException)
+			: base(FormatMessage(format, objs) + " " + innerException.Message + "(" + innerException.GetType().Name + ")", innerException)
 		{
+			m_messageKey = ExtractKey(format);
+			m_formatArgs = objs;
 		}
 		/// <summary>
-		/// Rebuilds the exception from serialized data without calling Trns.Get.
+		/// Rebuilds the exception from serialized data without calling Trns.Get. MessageKey and
+		/// FormatArgs are not part of the serialized data, so both are null afterwards.
 		/// </summary>
 		public TesException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
+
+		private static string ExtractKey(string text)
+		{
+			if (text == null || text.Length == 0 || text[0] != '$') {
+				return null;
+			}
+			int comma = text.IndexOf(',');
+			if (comma < 0) {
+				return null;
+			}
+			return text.Substring(1, comma - 1);
+		}
+
+		/// <summary>
+		/// A FormatException here would replace the error being reported, so a text that does
+		/// not fit objs is returned as is with the arguments appended.
+		/// </summary>
+		private static string FormatMessage(string format, object[] objs)
+		{
+			string text = Trns.Get(format, false);
+			try {
+				return string.Format(text, objs);
+			}
+			catch (FormatException) {
+				StringBuilder sb = new StringBuilder(text);
+				sb.Append(" [");
+				for (int i = 0; i < objs.Length; i++) {
+					if (i > 0) {
+						sb.Append(", ");
+					}
+					sb.Append(objs[i] == null ? "null" : objs[i].ToString());
+				}
+				sb.Append("]");
+				return sb.ToString();
+			}
+		}
 	}
 }
